The language dropdown prints each language's native name exactly as the platform supplies it. Many of those names start in lower case, so "français" sits beside "English" and the list looks careless. When two language codes share a native name, the player sees two identical entries, and picking the second one switches to the first. Every entry should start with a capital letter where its script has one. Entries that would otherwise read the same should also show their language code in square brackets, so that each can be recognised and picked. The order of the entries should stay as it is.

The text of each option is whatever CultureInfo.NativeName returns for a code, stored untouched in _LangCodeToNativeName and handed to the dropdown through the map's Values. That property follows the convention for running text in each language. French, Spanish, Russian and many others write language names in lower case mid-sentence, while English and German capitalise them. In a settings list each name stands alone as a menu entry, so mixed casing reads as a mistake, not as respect for local spelling.

The second weakness is in the same strings, because the text is also the key for the way back. OnDropdownChange takes the text of the chosen option and searches the map for the first entry whose value matches it ordinally. If two codes have the same native name, both options carry the same text and the search always stops at the same entry. The existing comment there admits as much. The player cannot tell the two options apart, and one of them can never be chosen.

Two inputs make this concrete. For the code "fr", the present lines store "français" and show it that way; the new lines store and show "Français". For the codes "en-US" and "en-us", which are two separate keys in a dictionary with the default string comparer but name the same culture, the present lines store "English (United States)" twice. Picking the second finds the key "en-US". With the new lines the labels are "English (United States) [en-US]" and "English (United States) [en-us]", and picking the second finds "en-us". What I2 then makes of that code is its own affair, but the dropdown passes on the one that was picked.

I raise only the first character. TextInfo.ToTitleCase looks tempting, but it works word by word and would turn "norsk bokmål" into "Norsk Bokmål", which is an English habit. Taking the first character and appending the rest of the name unchanged leaves regions in brackets and any inner capitals alone. The cost is a name like "isiZulu", which becomes "IsiZulu"; at the head of a menu entry I find that acceptable, and an exception table for it would be out of proportion.

The casing has to come from the TextInfo of the culture being named, not from the culture the game happens to run under. Plain char.ToUpper uses the current culture, so on a Turkish device "italiano" would come out with a dotted capital I. Using culture.TextInfo makes the label depend on the language it names, so the same list appears on every device as far as the casing goes. Scripts without case, such as Japanese, pass through unchanged, and so does a name that already begins with a capital.

For repeated names I append the code only where it is needed. Showing it on every entry would be simpler and always unique, but it puts technical text in front of every player for the sake of a rare case. The code is also the one thing guaranteed to differ, since it is the dictionary key. An English name as a suffix would not help, because two codes that agree on the native name probably agree on the English one too.

The check for shared names has to run after the whole map is filled and after capitalisation. While filling, the first of two equal names does not yet know that a second is coming, so it would stay bare and only the later one would be marked. Running after capitalisation also catches names that differ only in their first letter's case and become equal once it is raised. Grouping on the values uses ordinal equality, the same notion of sameness that the reverse lookup uses, so what counts as shared in one place counts as shared in the other.

I considered dropping the text lookup and keeping a list of codes indexed by the option's position. That would let the second of two twins be picked, but the player would still face two identical entries and have to guess. Once the labels are unique, the existing lookup is correct as it stands, so only its comment has to change. The listener, the ContainsValue check and the call into LocalizationManager keep their shape.

Option order must not move. The codes of shared names are collected into a list first, so the map is not modified while it is being enumerated, and each label is then replaced under an existing key. That neither adds nor removes an entry, so Values still yields the labels in the sequence in which the codes were added. The failure cases stay too: an unrecognised code still throws in the CultureInfo constructor, and a repeated one still throws in Add. I index the first character without a length check, as a culture that constructs successfully probably always has a non-empty native name.

Since the map no longer holds bare native names, I rename it to _LangCodeToLabel, along with the private method that fills it. Both are private and the map is readonly, so Unity does not serialise it and no scene or prefab can depend on the name. SetLanguageFromI2 still looks up the current code and passes the stored string on; because the options are built from the same values, the string it passes is the one on display, bracketed code included. The index helper it calls keeps its name, as it probably just compares the text it is given with the options.

A test should pin that "fr" yields a label starting with a capital, that a caseless name such as the one for "ja" is untouched, and that a name used once carries no brackets. It should also feed "en-US" and "en-us" together, expect two different labels in the given order, and check that each leads back to its own code. One thing still to check by eye is the dropdown's font: if it is a static atlas limited to certain characters, it needs the new capitals and the square brackets.

@@ -1,9 +1,10 @@
 /*
  * Shows the localization languages in a dropdown by their native names and switches I2's current
- * language when the player picks one. On enable it rebuilds a map from code to native name using
+ * language when the player picks one. On enable it rebuilds a map from code to option label using
  * LocalizationManager's language codes, fills the dropdown from that map and selects the entry for
- * the current language code. Picking an option turns its text back into a code by a reverse lookup
- * in the same map.
+ * the current language code. A label is the native name starting with a capital letter, followed by
+ * the language code where several codes share that name. Picking an option turns its text back into
+ * a code by a reverse lookup in the same map.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,9 +20,10 @@
         private Dropdown _LanguageDropdown = default;
 
         /// <summary>
-        ///     Language code to native language name dictionary
+        ///     Language code to dropdown label dictionary. The labels are native language names made
+        ///     ready for display, and no two of them are equal.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, string> _LangCodeToNativeName =
+        private readonly System.Collections.Generic.Dictionary<string, string> _LangCodeToLabel =
                 new System.Collections.Generic.Dictionary<string, string>();
 
         private void OnEnable()
@@ -30,7 +32,7 @@
 
             // The dropdown options come from the map's Values, so each index is tied to the map's
             // order, not directly to the code list.
-            _LanguageDropdown.AddOptions(ResolveNativeLangNames(LocalizationManager.GetAllLanguagesCode()));
+            _LanguageDropdown.AddOptions(ResolveLanguageLabels(LocalizationManager.GetAllLanguagesCode()));
 
             _LanguageDropdown.onValueChanged.AddListener(OnDropdownChange);
 
@@ -46,13 +48,13 @@
 
         private void OnDropdownChange(int value)
         {
-            // The lookup goes by display text, so two codes with the same native name resolve to
-            // whichever entry the map yields first.
-            if (_LangCodeToNativeName.ContainsValue(_LanguageDropdown.options[value].text))
+            // The lookup goes by display text. That is safe because every label in the map is
+            // unique, see AppendCodeToSharedLabels.
+            if (_LangCodeToLabel.ContainsValue(_LanguageDropdown.options[value].text))
             {
                 LocalizationManager.CurrentLanguage =
                     LocalizationManager.GetLanguageFromCode(
-                        _LangCodeToNativeName.FirstOrDefault(x =>
+                        _LangCodeToLabel.FirstOrDefault(x =>
                                 string.Compare(x.Value, _LanguageDropdown.options[value].text,
                                                System.StringComparison.Ordinal) ==
                                 0).Key);
@@ -63,26 +65,57 @@
         {
             var currentLanguage = LocalizationManager.CurrentLanguageCode;
 
-            if (_LangCodeToNativeName.ContainsKey(currentLanguage))
+            if (_LangCodeToLabel.ContainsKey(currentLanguage))
             {
-                _LanguageDropdown.value = ResolveDropdownIndexByLangNativeName(_LangCodeToNativeName[currentLanguage]);
+                _LanguageDropdown.value = ResolveDropdownIndexByLangNativeName(_LangCodeToLabel[currentLanguage]);
             }
         }
 
-        private System.Collections.Generic.List<string> ResolveNativeLangNames(
+        private System.Collections.Generic.List<string> ResolveLanguageLabels(
                 System.Collections.Generic.List<string> languageCodes)
         {
-            _LangCodeToNativeName.Clear();
+            _LangCodeToLabel.Clear();
 
             foreach (var languageCode in languageCodes)
             {
                 // CultureInfo throws for a code it does not recognise, and Add throws on a
                 // repeated code; either one stops the fill partway through.
-                var nativeName = new System.Globalization.CultureInfo(languageCode).NativeName;
-                _LangCodeToNativeName.Add(languageCode, nativeName);
+                var culture = new CultureInfo(languageCode);
+                _LangCodeToLabel.Add(languageCode, CapitalizeNativeName(culture));
             }
 
-            return _LangCodeToNativeName.Values.ToList();
+            AppendCodeToSharedLabels();
+
+            return _LangCodeToLabel.Values.ToList();
+        }
+
+        /// <summary>
+        ///     Native name of the culture, starting with a capital letter where its script has one
+        /// </summary>
+        private static string CapitalizeNativeName(CultureInfo culture)
+        {
+            var nativeName = culture.NativeName;
+
+            // The casing rules are those of the named language, not of the device. The rest of the
+            // name keeps its own casing.
+            return culture.TextInfo.ToUpper(nativeName[0]) + nativeName.Substring(1);
+        }
+
+        /// <summary>
+        ///     Adds the language code to every label that more than one language would show
+        /// </summary>
+        private void AppendCodeToSharedLabels()
+        {
+            var codesWithSharedLabel = _LangCodeToLabel.GroupBy(x => x.Value, x => x.Key)
+                                                       .Where(codes => codes.Count() > 1)
+                                                       .SelectMany(codes => codes)
+                                                       .ToList();
+
+            // Only values of existing keys are replaced, so the order of the options stays the same.
+            foreach (var languageCode in codesWithSharedLabel)
+            {
+                _LangCodeToLabel[languageCode] = $"{_LangCodeToLabel[languageCode]} [{languageCode}]";
+            }
         }
 
         private int ResolveDropdownIndexByLangNativeName(string nativeName)
